When a newly unlocked arena or commander is revealed, the player has to sit through the closing glow even though the entry is already on show: a full second of hold, then the fade. Clicks during that time do nothing. A click at that point should bring the reveal to a quick, smooth close. Clicks before the closing hold should still be ignored, and an untouched reveal should keep its timing.

The shield created in _CreateClickShield is only an Image with raycastTarget on and an almost zero alpha. It swallows clicks and nothing responds to them. At the end of the sequence, _Finish schedules the glow fade with a fixed 1 s delay and a 0.5 s duration, and m_Finished becomes true only in that fade's completion callback. So the last 1.5 s always play in full, whatever the player does, and this is the stretch where waiting gains the player least.

The shield already covers the whole menu and already receives the clicks, so I make it the thing that reacts. It gets a Button that starts non-interactable, and _Finish switches it on. I considered allowing a skip from the very start, but the earlier stages probably chain through delayed calls that would still fire after an early end and touch glows that are gone. Stopping all of them safely is a bigger job. By the closing hold, the fades are probably all that still matters, which makes it a safe point to accept a click. I write the Button type with its full namespace because the project's own UI namespaces may contain a type of the same name. Transition and navigation are both set to none, so the nearly invisible image is not tinted and the shield does not take selection from the menu.

Setting m_Finished directly on the click would be shorter, but the glows would then probably vanish in one frame when the owner cleans up. Instead I cancel the running glow tweens and start a short fade from the current scale, so the existing completion callback stays the only route to the finished flag. The fade loop takes its start value, delay and duration as parameters, and _Finish passes 1, 1 and 0.5, which are the values used now. _Finish probably runs once for each glow, so a glow can carry two fades. Cancelling by game object removes both, where keeping a single tween handle would miss one.

Take a click 0.2 s into the hold. Today it is ignored and the flag is set 1.5 s after the hold began. With the change the glows are at about full scale, the new fade lasts about 0.2 s, and the flag is set at roughly 0.4 s. Now take a click halfway through the fade, at 1.25 s, with the scale at 0.5. Restarting from full size would make the glow jump, so the fade starts at 0.5 and lasts 0.1 s, ending near 1.35 s instead of 1.5 s. Multiplying the duration by the current scale means a late click never makes the ending longer.

A second click must not restart the fade, so the button is switched off on the first one. A click that lands after the flag is set returns before it touches the glows. Tests should pin down that a click before the hold changes nothing, that a click during the hold sets the finished flag well before 1.5 s, that repeated clicks do not delay it, and that with no click the flag still arrives after the 1 s hold and 0.5 s fade.

@@ -265,6 +265,14 @@
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.sizeDelta = Vector2.zero;
             m_ClickShield.transform.SetAsLastSibling();
+
+            // The button stays off until _Finish, so clicks during the earlier stages are only
+            // swallowed. It neither tints the image nor takes the selection from the menu.
+            UnityEngine.UI.Button button = m_ClickShield.AddComponent<UnityEngine.UI.Button>();
+            button.transition = UnityEngine.UI.Selectable.Transition.None;
+            button.navigation = new UnityEngine.UI.Navigation { mode = UnityEngine.UI.Navigation.Mode.None };
+            button.interactable = false;
+            button.onClick.AddListener(_SkipHold);
         }
 
         // ==============================================================================================================================================================
@@ -462,7 +470,33 @@
         // ==============================================================================================================================================================
         private void _Finish()
         {
+            // From here on a click on the shield cuts the ending short.
+            if (m_ClickShield != null)
+                m_ClickShield.GetComponent<UnityEngine.UI.Button>().interactable = true;
+
             // After a 1 s hold, the glows shrink and fade from full to zero over 0.5 s.
+            _FadeGlows(1f, 1f, 0.5f);
+        }
+
+        // ==============================================================================================================================================================
+        private void _SkipHold()
+        {
+            // Only the first click counts, and a completed fade leaves nothing to skip.
+            m_ClickShield.GetComponent<UnityEngine.UI.Button>().interactable = false;
+            if (m_Finished)
+                return;
+
+            // Both glows share one scale; fading on from it avoids a jump if the fade has begun,
+            // and the scaled duration never outlasts the fade it replaces.
+            float from = m_GlowObjects[0].transform.localScale.x;
+            for (int i = 0; i < m_GlowObjects.Length; i++)
+                LeanTween.cancel(m_GlowObjects[i].gameObject);
+            _FadeGlows(from, 0f, 0.2f * from);
+        }
+
+        // ==============================================================================================================================================================
+        private void _FadeGlows(float from, float delay, float time)
+        {
             for (int i = 0; i < m_GlowObjects.Length; i++)
             {
                 Image im = m_GlowObjects[i];
@@ -473,7 +507,7 @@
                     {
                         im.transform.localScale = Vector3.one * f;
                         im.color = new Color(1f, 1f, 1f, f * (im == m_GlowObjects[0] ? m_GlowFadeMult : 1f));
-                    }, 1f, 0f, 0.5f).setDelay(1f).setOnComplete(() =>
+                    }, from, 0f, time).setDelay(delay).setOnComplete(() =>
                     {
                         // This is the only place the finished flag is set, so the feedback runs
                         // until a fade completes.
